Replacing one page's identifier in a PanelConfigInfoData today means writing into the list it returns, and the attached PageFolder is never told. Callers need a way to replace a single page so that the stored list and the folder handler stay in step.

The class is meant to keep its PageFolder handler in step with its own state, but identifiers reach the handler only through the copy constructor and the PageIdentifierList setter. Neither of those covers the replacement of one page. PageFolderCollection does this with `pgConfigInfo.PageIdentifierList[ipagePosition] = pgIdInfo`, which reads the property and then writes an ArrayList element, so the setter never runs. Unless the caller also remembers to update the handler itself, the folder goes on holding the old page.

I want a SetPageIdentifier method that takes the list index and the new identifier, stores it, and passes it to the handler. The name and the argument order follow the handler's own SetPageIdentifier, and an int index suits callers that already index the list. Assigning a whole list through the property would also reach the handler, but a caller would have to build a second list just to change one entry. Returning a special list that reports its writes would affect every reader of the property, which is too much for this need.

Take a stored list of A and B with a handler attached, and replace index 1 with C. Writing through the list today leaves A and C stored, and the handler receives no call. With the new method the list also becomes A and C, and the handler receives C at `(PagePosition)1`. With no handler, only the list changes. Index 2 on that list throws ArgumentOutOfRangeException from the ArrayList indexer, and because the store comes first, the handler is not touched.

I push the identifier even when the slot already holds the same instance, because an earlier direct write may have left the handler behind. A test should pin down that case, the index 1 replacement, the missing handler and the out-of-range index. The header comment lists what pushes identifiers, so it has to mention the new method. Existing direct writes keep working as they do now, and moving PageFolderCollection over is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one page folder (its position, title, ordered list of page identifiers and an
- * optional PageFolder handler) and keeps that handler in step. The copy constructor and the
- * PageIdentifierList setter push identifiers to the handler by list index, cast to PagePosition.
+ * optional PageFolder handler) and keeps that handler in step. The copy constructor, the
+ * PageIdentifierList setter and SetPageIdentifier push identifiers to the handler by list index,
+ * cast to PagePosition.
  * The first constructor and the other setters only store values.
  */
 using System.Collections;
@@ -95,6 +96,20 @@
             }
         }
 
+        // Replaces the identifier at one list index and passes it on to the handler, which a direct
+        // write to PageIdentifierList[pagePos] does not do. The slot must already exist; otherwise
+        // the ArrayList indexer throws before the handler is touched.
+        public void SetPageIdentifier(int pagePos, PageIdentifier pageId)
+        {
+            m_pageIdentifierList[pagePos] = pageId;
+            // Pushed even if the slot already held this instance, because an earlier direct write
+            // to the list may have left the handler behind.
+            if (m_pageFolderHandler != null)
+            {
+                m_pageFolderHandler.SetPageIdentifier((PagePosition)pagePos, pageId);
+            }
+        }
+
         public string PageFolderTitle
         {
             get
